Each player is configured with a down key, but pressing it does nothing. Players have no way to drop quickly after a jump, which makes landing on a lower platform or dodging a hazard slow. Holding down in the air should pull the player straight down quickly, with the drop speed adjustable per player.

FixedUpdate rebuilds horizontal velocity from input every physics step and keeps the vertical component. The only thing that changes vertical velocity on purpose is the Jump coroutine, which sets it to jumpForce. The `down` KeyCode is declared, and the scene setup assigns it from Downs[n - 1], but FixedUpdate only ever reads `up`. A falling player therefore drops at whatever speed gravity gives, and cannot cut a jump short or get down faster.

I will handle it in FixedUpdate, next to the jump handling, because velocity is already set there and the input is read the same way with Input.GetKey. When down is held and the player is not grounded, vertical velocity is set to a fixed downward speed. That matches how Jump sets vertical velocity rather than adding to it. Adding force each step would make the result depend on frame timing and on the fall speed at the moment, so I prefer the fixed speed. The speed is a new public field, fastFallSpeed, with an initializer of 12. Players built with AddComponent still get a working value without any new setup, and the existing setup lines keep compiling unchanged. A value of 0 or less turns the feature off.

There are a few edge cases. A fall that is already faster than fastFallSpeed must not be slowed, so the override applies only while velocity.y is greater than -fastFallSpeed. If up and down are both held, an air jump would start in the same step and then be cancelled at once. So the fast fall also requires that up is not held, which lets the jump win. On the ground nothing happens, because !IsGrounded() gates the override. A test should check that a player in the air holding down reaches exactly -fastFallSpeed, that a ground jump is unaffected, and that a player already falling faster keeps its speed.

Here are two examples, using the scene's jumpForce of 7. A player rising at 7 with down held is set to -12 on the next physics step, while today they keep rising. A player falling at -15 with down held stays at -15 both today and after the change.

@@ -37,6 +37,11 @@
     /// air jump is allowed.
     /// </summary>
     WaitForSeconds JumpDelay = new WaitForSeconds(0.4f);
+    /// <summary>
+    /// Downward speed applied while the down key is held in the air; 0 or less turns it off.
+    /// </summary>
+    [Header("Caída rápida :")]
+    public float fastFallSpeed = 12f;
     public animObj[] animations = new animObj[10];
     public string PlayerPrefAnimation;
     public string PlayerPrefColor;
@@ -168,6 +173,15 @@
             StartCoroutine("Jump");
         }
 
+        // Caída rápida
+        // Holding down in the air pulls the player down at fastFallSpeed. It never slows a fall
+        // that is already faster, and holding up at the same time lets the jump win.
+        if (fastFallSpeed > 0 && Input.GetKey(down) && !Input.GetKey(up) && !IsGrounded()
+            && rb2D.velocity.y > -fastFallSpeed)
+        {
+            rb2D.velocity = new Vector2(rb2D.velocity.x, -fastFallSpeed);
+        }
+
         //Derecha Izquierda
         if (rb2D.velocity.x > .1f)
         {
